The catalogue filter is only tested with the search table in place. A catalogue without that table still has to answer a filter that carries search words, and nothing checks this. Cover that situation: words should match titles, still narrow together with place, year and era, give nothing when no title matches, and the count should agree with the list every time.

The existing filter test calls Seed.SearchTable before it builds the filter, so every combination it checks runs against a catalogue that has the search table. The filter also accepts a Query, and a catalogue that lacks the table is a state the program probably has to live with, since search is meant to fall back to titles there. Whether the filter passes that fallback through correctly, both when it lists and when it counts, is not pinned by this test. A mistake there would show up as a failing catalogue page, or as a total that disagrees with the rows.

The check that listing and counting agree sits in a local function, Ids, inside that one test. A second test needs the same check, and copying it would leave two versions to keep in step. I move the body to a private static method that takes the filter service and the filter, and keep Ids as a one-line forwarder. The present assertions then read as they do now and still compare the count with the list on each call. Parameterising the existing test over both states is the other route, but its expectations rest on the search table being there, so a separate test with its own short list is clearer.

The new cases combine words with facets whose results the present assertions already establish. France gives the abbey and the harbour, so "Colosseo" with France must give nothing, while "port" with France must give the harbour alone. The years 1910 to 1920 give the untitled type and the abbey, so "port" with those years must be empty. The precursor era together with Phototypie gives the Colosseum, so "Colosseo" with that era must still find it. These pairs catch a fallback that ignores the other facets as well as one that ignores the words.

The last case is "Calvados", a department name that should stand in no title. It matters because an empty set of matches is easily mistaken for no restriction at all, in which case the filter would return the whole catalogue. Under the present lines, a Query of "Calvados" without the table is never tried. Under the new ones it must yield an empty list and a count of zero. Likewise "Colosseo" on its own must yield exactly one id and a count of one.

I expect these to hold without touching the services, because the filter is probably handed the same search service that does the title fallback. That still has to be checked by running the new test, and a failure would point at a real gap in the filter. I leave out ordering and paging here, since each expected result has at most one type, and the skip and take assertion in the existing test stays as it is.

@@ -74,13 +74,7 @@
         Seed.SearchTable(data.Catalog());
         var filter = Filter(data);
 
-        async Task<Guid[]> Ids(PostcardFilter f)
-        {
-            var list = await filter.FilterCatalogueAsync(f);
-            // Each filter is also counted, and the count must equal the length of the list.
-            Assert.Equal(list.Count, await filter.CountCatalogueAsync(f));
-            return list.Select(t => t.Id).ToArray();
-        }
+        Task<Guid[]> Ids(PostcardFilter f) => ListedAndCountedAsync(filter, f);
 
         // A place takes in its whole subtree; the most specific level set wins.
         Assert.Equal([s.Abbey.Id, s.Harbour.Id], await Ids(new PostcardFilter { CountryId = s.France.Id }));
@@ -100,4 +94,31 @@
         // With no filter, skip 1 and take 2 return two types.
         Assert.Equal(2, (await filter.FilterCatalogueAsync(new PostcardFilter(), skip: 1, take: 2)).Count);
     }
+
+    // Each filter is also counted, and the count must equal the length of the list.
+    private static async Task<Guid[]> ListedAndCountedAsync(PostcardFilterService filter, PostcardFilter f)
+    {
+        var list = await filter.FilterCatalogueAsync(f);
+        Assert.Equal(list.Count, await filter.CountCatalogueAsync(f));
+        return list.Select(t => t.Id).ToArray();
+    }
+
+    [Fact]
+    public async Task CatalogueFilterMatchesTitlesWithoutTheSearchTable()
+    {
+        using var data = new TestData();
+        var s = Seed.Into(data.Catalog());
+        var filter = Filter(data);
+
+        Task<Guid[]> Ids(PostcardFilter f) => ListedAndCountedAsync(filter, f);
+
+        // The words match titles, and the other facets still narrow the result.
+        Assert.Equal([s.Colosseum.Id], await Ids(new PostcardFilter { Query = "Colosseo" }));
+        Assert.Equal([s.Colosseum.Id], await Ids(new PostcardFilter { Query = "Colosseo", Era = PostcardEra.Precursor }));
+        Assert.Empty(await Ids(new PostcardFilter { Query = "Colosseo", CountryId = s.France.Id }));
+        Assert.Equal([s.Harbour.Id], await Ids(new PostcardFilter { Query = "port", CountryId = s.France.Id }));
+        Assert.Empty(await Ids(new PostcardFilter { Query = "port", YearFrom = 1910, YearTo = 1920 }));
+        // A department name is in no title; no match must give nothing, not the whole catalogue.
+        Assert.Empty(await Ids(new PostcardFilter { Query = "Calvados" }));
+    }
 }
